Loading the signing certificate by thumbprint is fragile. The thumbprint is passed to the store search exactly as stored. A value pasted from a certificate dialog, with spaces, lowercase letters or invisible marks, may therefore find nothing. The first match in the LocalMachine store is returned even when it has no private key, although a copy in the CurrentUser store does. The CurrentUser store is never closed, and the LocalMachine store is not closed when the search fails.

Wanted: separators and stray characters in the thumbprint are tolerated. A copy with a private key is preferred. Both stores are always released. Keyless or expired certificates are reported in the debug log.

GetCertificate is the one place in this class that turns the thumbprint held in the configuration into an actual X509Certificate2. Today it opens the personal store of LocalMachine and calls Find with FindByThumbprint and validOnly false, passing otiskCertifikatu unchanged. If that returns anything, the first element is taken. Only when nothing was found is the CurrentUser personal store opened and searched the same way. A miss in both logs "certifikát NEnalezen" and returns null. Any exception is wrapped into GException 31955009/31954004, with the thumbprint or the text "null" as argument.

The first weakness is the raw thumbprint. It comes from the otisk column read through the GINSMBX queries, or from a caller-supplied configuration. People typically fill such values by copying from the Windows certificate dialog. That gives space-separated pairs, lowercase letters and quite often an invisible direction mark at the start. Whether the framework search tolerates some of these separators is not something I want the lookup to depend on. An invisible mark is certainly not a hex digit. A thumbprint that looks correct in every log line can then silently fail to match. The existing log message even prints otiskCertifikatu.ToUpper(), which hides exactly this kind of difference.

The second weakness is the selection rule. "First match wins" across LocalMachine then CurrentUser means a LocalMachine copy is returned whenever one exists. That holds even if that copy has no private key, for example when only the public part was imported there. The certificate is used for client authentication towards the STS, which needs the private key. The CurrentUser store, which may hold the usable copy, is never even opened in that case, because x509Certificate2 is already non-null.

The third weakness is resource handling. x509Store2 is opened and never closed. x509Store1 is closed only on the success path, after both searches. If Find throws, control jumps to the catch and the LocalMachine store stays open.

I want to rework certificate resolution as one coherent step rather than patching each line. The thumbprint is normalised once. Each store is searched by a helper that always closes what it opened. Choosing among the candidates becomes an explicit decision with logged reasons. I considered only adding a Trim and ToUpper at the top of the method. That handles spaces at the ends and case, but not inner separators or invisible marks. It also leaves the selection and the leak untouched, so it would not fix the real problem.

Normalisation keeps only the characters 0–9, a–f and A–F and uppercases them. Everything else is dropped, whether spaces, colons, tabs or invisible format characters. If the result is not 40 characters long, I log that it does not have the expected SHA-1 length. I still search with it, so the outcome for such a value is whatever the store returns, as today. A null thumbprint must keep producing the same GException with "null" as its argument. Today that exception comes from Find rejecting null. I throw an ArgumentNullException for it inside the try, so the existing catch wraps it exactly as before. A non-null value with no hex digit at all, such as "   ", is the one case whose result changes without a certificate being involved. It is logged and the method returns null, "not found", instead of handing an empty string to the store search. Callers already have to cope with null from this method, so that is the least surprising outcome.

Selection works like this. LocalMachine is searched first, as before. If any match there has HasPrivateKey, CurrentUser is not searched. Otherwise CurrentUser matches are appended after the LocalMachine ones. From the combined list the first certificate with a private key wins. If none has one, the first candidate overall is returned, which is the LocalMachine copy when there is one, just as today. A log line then states that no private key is available. Keeping the fallback is deliberate. Refusing to return a keyless certificate would turn today's late failure into an earlier exception, and I do not want to change what callers receive beyond the preference.

All copies with one thumbprint are the same certificate, so validity dates cannot differ between them and cannot be a selection criterion. They are still worth reporting. validOnly stays false, so expired certificates are still returned as the existing comment describes. If DateTime.Now lies before NotBefore or after NotAfter, I log the interval in sortable format. The caller gets the certificate, and whoever reads the debug log learns why the STS may reject it.

The store helper opens X509Store with StoreName.My for the given StoreLocation in read-only mode. It copies the matches into a list and closes the store in a finally block. Calling Close on a store whose Open failed is harmless, so the finally needs no extra state. Exceptions still propagate to GetCertificate's catch, and the wrapping code and arguments stay as they are. List and the LINQ Any/FirstOrDefault calls come from System.Collections.Generic and System.Linq. The normaliser uses StringBuilder from System.Text. All three namespaces are already imported, so no new using is needed.

Take a stored value made of a leading invisible mark followed by forty lowercase hex digits written in space-separated pairs. Today that exact string goes into Find. Whatever the framework does with the spaces, the leading mark is not a hex digit. The lookup either matches nothing and returns null, or throws and surfaces as GException 31954004. With the new lines the value becomes the forty uppercase hex digits alone. It matches the installed certificate, and the log notes that the thumbprint was adjusted.

A second case: the certificate is in LocalMachine without a key and in CurrentUser with its key. Today the LocalMachine copy is returned, CurrentUser is never opened, and the later TLS client authentication fails. With the new lines both stores are searched, since no LocalMachine candidate has a key. The CurrentUser copy is returned, and both stores are closed. When the LocalMachine copy does have a key, nothing visible changes: it is returned and CurrentUser is not touched, as before.

Other places need no change. GPsrWsAppLogic probably calls GetCertificate with PsrConfig.WS_CertHash. The signature, protected visibility and null-on-miss contract are unchanged. I leave the configuration value itself alone. Rewriting WS_CertHash in SetOrPrepareConfig would alter a configuration object the caller may reuse, and the DB queries compare otisk literally, so normalising there could break matching. The class header comment, which says GetCertificate loads the certificate by thumbprint, needs a sentence about normalisation and the private-key preference. The old inline comments about first-match-wins move into the new helpers in corrected form.

Tests should pin down several things. Normalisation must reduce spaced, mixed-case and mark-prefixed input to forty uppercase digits. Null must still surface as GException with "null". A value with no hex digits must return null without error. A keyless LocalMachine copy must lose to a keyed CurrentUser copy. A keyed LocalMachine copy must still win without CurrentUser being searched. When no copy has a key, the LocalMachine one must be returned.

@@ -5,8 +5,9 @@
  * the runtime class. It then finds the mailbox and certificate thumbprint through GINSMBX queries,
  * if needed by walking the GINSPOD hierarchy upward, and adds proxy settings. GetWsBinding and
  * GetCertificateBinding build the WCF custom bindings from that state, and GetCertificate loads
- * the certificate by thumbprint. Loguj writes debug output only when a context with a log existed
- * at construction.
+ * the certificate by thumbprint: the thumbprint is reduced to its hex digits, both personal stores
+ * are searched and released, and a copy holding the private key is preferred. Loguj writes debug
+ * output only when a context with a log existed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -415,35 +416,35 @@
       try
       {
         this.Loguj("Získávám certifikát z úložiště");
+        // A null thumbprint is still reported through the GException below with the text "null".
+        if (otiskCertifikatu == null)
+          throw new ArgumentNullException("otiskCertifikatu");
+        string otisk = this.NormalizeThumbprint(otiskCertifikatu);
+        if (otisk != otiskCertifikatu.ToUpper())
+          this.Loguj("Otisk certifikátu '" + otiskCertifikatu + "' upraven na '" + otisk + "'");
+        // A value without any hex digit cannot identify a certificate, so it is treated as not
+        // found instead of being passed to the store search.
+        if (otisk.Length == 0)
+        {
+          this.Loguj("Získávám certifikát z úložiště - HOTOVO (otisk neobsahuje žádnou hexadecimální číslici)");
+          return null;
+        }
+        if (otisk.Length != 40)
+          this.Loguj("Otisk certifikátu '" + otisk + "' nemá očekávanou délku 40 znaků");
+        // The LocalMachine personal store is searched first. The CurrentUser one is searched only
+        // when no LocalMachine match holds a private key.
+        List<X509Certificate2> candidates = new List<X509Certificate2>();
         this.Loguj("Prohledávám úložiště certifikátů LocalComputer");
-        // The LocalMachine personal store is searched first, then the CurrentUser one. The first
-        // match wins.
-        X509Store x509Store1 = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-        x509Store1.Open(OpenFlags.ReadOnly);
-        // With validOnly set to false, expired or untrusted certificates with a matching
-        // thumbprint are also returned.
-        X509Certificate2Collection certificates1 = x509Store1.Certificates.Find(X509FindType.FindByThumbprint, otiskCertifikatu, false);
-        if (certificates1.Count > 0)
-        {
-          x509Certificate2 = certificates1[0];
-          this.Loguj("Certifikát s HASH '" + otiskCertifikatu.ToUpper() + "' byl nalezen");
-        }
-        if (x509Certificate2 == null)
+        candidates.AddRange(this.FindCertificatesInStore(StoreLocation.LocalMachine, otisk));
+        if (!candidates.Any(c => c.HasPrivateKey))
         {
           this.Loguj("Prohledávám úložiště certifikátů CurentUser");
-          X509Store x509Store2 = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-          x509Store2.Open(OpenFlags.ReadOnly);
-          X509Certificate2Collection certificates2 = x509Store2.Certificates.Find(X509FindType.FindByThumbprint, otiskCertifikatu, false);
-          if (certificates2.Count > 0)
-          {
-            x509Certificate2 = certificates2[0];
-            this.Loguj("Certifikát s HASH '" + otiskCertifikatu.ToUpper() + "' byl nalezen");
-          }
-        }
+          candidates.AddRange(this.FindCertificatesInStore(StoreLocation.CurrentUser, otisk));
+        }
+        x509Certificate2 = this.SelectCertificate(candidates, otisk);
         // No match in either store is not an error: null is returned after logging.
         if (x509Certificate2 == null)
           this.Loguj("Získávám certifikát z úložiště - HOTOVO (certifikát NEnalezen)");
-        x509Store1.Close();
       }
       catch (Exception ex)
       {
@@ -452,6 +453,80 @@
         throw new GException(31955009, 31954004, ex, otiskCertifikatu == null ? "null" : otiskCertifikatu);
       }
       return x509Certificate2;
+    }
+
+    /// <summary>
+    /// Metoda upraví otisk certifikátu na samotné hexadecimální číslice velkými písmeny
+    /// (odstraní mezery, oddělovače a neviditelné znaky vložené při kopírování)
+    /// </summary>
+    /// <param name="otisk">Otisk certifikátu tak, jak byl zadán</param>
+    /// <returns>Upravený otisk nebo null</returns>
+    private string NormalizeThumbprint(string otisk)
+    {
+      if (otisk == null)
+        return null;
+      StringBuilder normalized = new StringBuilder(otisk.Length);
+      foreach (char znak in otisk)
+      {
+        if ((znak >= '0' && znak <= '9') || (znak >= 'a' && znak <= 'f') || (znak >= 'A' && znak <= 'F'))
+          normalized.Append(char.ToUpperInvariant(znak));
+      }
+      return normalized.ToString();
+    }
+
+    /// <summary>
+    /// Metoda prohledá osobní úložiště certifikátů v zadaném umístění podle otisku
+    /// </summary>
+    /// <param name="location">Umístění úložiště</param>
+    /// <param name="otisk">Upravený otisk certifikátu</param>
+    /// <returns>Seznam nalezených certifikátů (může být prázdný)</returns>
+    private IList<X509Certificate2> FindCertificatesInStore(StoreLocation location, string otisk)
+    {
+      List<X509Certificate2> found = new List<X509Certificate2>();
+      X509Store x509Store = new X509Store(StoreName.My, location);
+      try
+      {
+        x509Store.Open(OpenFlags.ReadOnly);
+        // With validOnly set to false, expired or untrusted certificates with a matching
+        // thumbprint are also returned.
+        X509Certificate2Collection certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint, otisk, false);
+        foreach (X509Certificate2 certificate in certificates)
+          found.Add(certificate);
+      }
+      finally
+      {
+        // The store is released even when opening or searching fails.
+        x509Store.Close();
+      }
+      this.Loguj("Úložiště " + location.ToString() + " - počet nalezených certifikátů: " + found.Count.ToString());
+      return found;
+    }
+
+    /// <summary>
+    /// Metoda vybere z nalezených certifikátů ten, který má dostupný privátní klíč
+    /// </summary>
+    /// <param name="candidates">Nalezené certifikáty v pořadí LocalMachine, CurrentUser</param>
+    /// <param name="otisk">Upravený otisk certifikátu</param>
+    /// <returns>Vybraný certifikát nebo null</returns>
+    private X509Certificate2 SelectCertificate(IList<X509Certificate2> candidates, string otisk)
+    {
+      if (candidates == null || candidates.Count == 0)
+        return null;
+      // The first copy with a private key wins. Without one, the first candidate is returned as
+      // before, so the caller still receives the LocalMachine copy when it exists.
+      X509Certificate2 selected = candidates.FirstOrDefault(c => c.HasPrivateKey);
+      if (selected == null)
+      {
+        selected = candidates[0];
+        this.Loguj("Certifikát s HASH '" + otisk + "' nemá v žádném úložišti dostupný privátní klíč");
+      }
+      this.Loguj("Certifikát s HASH '" + otisk + "' byl nalezen");
+      // Copies with the same thumbprint share their validity, so it is only reported, not used
+      // for the choice.
+      DateTime now = DateTime.Now;
+      if (now < selected.NotBefore || now > selected.NotAfter)
+        this.Loguj("Certifikát s HASH '" + otisk + "' je mimo dobu platnosti (" + selected.NotBefore.ToString("s") + " - " + selected.NotAfter.ToString("s") + ")");
+      return selected;
     }
 
     /// <summary>
